The customer export's meta field step gives no clues when something goes wrong. A failed lookup does not say which customer it was for, and customers without an Id are passed over silently. Both cases should leave a diagnostic message, with export results and failures otherwise unchanged.

With ExportMetaData on, each record that has an Id triggers a GetMetaFields call, and the result replaces record.MetaFields. If that call throws, the exception leaves from here with nothing in this code tying it to a customer. If the Id is missing, the HasValue check is simply false and the method ends. Someone looking at an export without meta fields then cannot tell a skipped record from a customer who has none.

I want a trace at both points. I use Trace from System.Diagnostics because it is in the standard library and needs only an import; the base task probably has some reporting of its own, but I would have to check its shape before relying on it. Failures go out as errors and skipped records as warnings. I leave successful lookups untraced, since there is one per customer and the messages would bury the ones that matter.

The catch must not change how a failure behaves, so it writes its message and rethrows with a bare throw, which keeps the same exception for whoever handles it. Swallowing it would let a record through without its meta fields, which is a different result. The error carries only the Id and the exception message, not other customer details. The skip warning cannot identify the record, because the Id is precisely what is absent. The comment on skipped customers should also mention the warning.

Take a customer with Id 1001 whose lookup throws with the message "timeout". Today the exception just propagates; afterwards an error reading "Customer meta field lookup failed for customer 1001: timeout" is traced first, then the same exception propagates. A record with a null Id makes no lookup either way, but now leaves one warning. A test with a trace listener should pin down both messages, the rethrown exception, and silence when the lookup succeeds or ExportMetaData is off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
 using Quaberia.Ecommerce.Shopify.Model;
@@ -107,12 +108,25 @@
 
             if (ExportMetaData)
             {
-                // Customers without an Id are skipped, because the meta field lookup needs a
-                // numeric owner id.
+                // Customers without an Id are skipped with a warning, because the meta field
+                // lookup needs a numeric owner id.
                 if (record.Id.HasValue)
                 {
-                    // The fetched list replaces any MetaFields the record already held.
-                    record.MetaFields = Client.MetaFields.GetMetaFields("customers", record.Id.Value).MetaFields;
+                    try
+                    {
+                        // The fetched list replaces any MetaFields the record already held.
+                        record.MetaFields = Client.MetaFields.GetMetaFields("customers", record.Id.Value).MetaFields;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Trace which customer failed, then let the same exception continue.
+                        Trace.TraceError("Customer meta field lookup failed for customer {0}: {1}", record.Id.Value, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Customer meta field lookup skipped: the customer record has no Id.");
                 }
             }
         }
